A batch adjustment row holds old and new values for batch number, production date, expiry date and sterilization batch number, but it cannot say which of them differ. Every caller has to compare the pairs itself and can easily forget one. A row should answer, for each pair and for the row as a whole, whether anything changes. It should also give a short Chinese text of old and new values, empty when nothing changes. Null and an empty string count as the same missing value, shown as 无 in the text. Stored fields stay as they are.

The row carries its batch data twice. The class summary says so: OldBatchNo, OldProduceDate, OldExpireDate and OldSterilizationBatchNo hold the values before the change, and the unprefixed fields hold the values after it. All of these are plain auto-properties, and nothing around them relates one side of a pair to the other. The question that matters most for an adjustment row, what it actually adjusts, is left to whoever holds the row.

That has a visible cost in the client. BatchAdjustView copies all four old values from the stock balance into the row, but its test for an unchanged row compares only BatchNo, ProduceDate and ExpireDate with their old counterparts. SterilizationBatchNo is left out. So a row that corrects only the sterilization batch number looks the same as a row that changes nothing, and is probably turned away for that reason. Whether that is a deliberate business rule still has to be checked, so I do not touch the view. I only want the row itself to give a complete answer.

Take a row with OldBatchNo and BatchNo both "A01", both production dates "2024-01-01", both expiry dates "2026-01-01", OldSterilizationBatchNo "S1" and SterilizationBatchNo "S2". Today the three comparisons in the view are all true, so together they say the row is unchanged. With the new code HasBatchChange returns true, because IsSterilizationBatchNoChanged does, and DescribeBatchChange returns "灭菌批号：S1→S2".

I want one small question per pair, and the natural place for each is right after the new value it concerns: IsBatchNoChanged after BatchNo, IsProduceDateChanged after ProduceDate, and likewise for the other two. A screen that highlights a single cell needs exactly that granularity, and someone reading the property finds the comparison next to it. HasBatchChange then only combines the four, so the list of pairs that count as batch data is written in the class that owns them.

The obvious alternative is read-only properties, which would look tidier beside the existing ones. I decide against it. The surrounding region is labelled as persisted fields, and the class is carried in a web response, so a mapper or serializer that walks the public properties would probably pick up a new one and try to store or send it. Methods stay out of that. They add no column and no member to the payload, which matters because the stored shape must not move. It is a little unusual to have methods inside that region, but being next to the field is worth more to me than strict grouping.

Null against empty needs a decision. A row loaded from storage can hold null where an input box yields an empty string, and a sterilization batch number is probably missing for many goods. With a plain inequality, null against "" counts as different, which would report a change nobody made. IsValueChanged therefore treats both as missing: if the old value is missing, the pair has changed only when the new one is present. When the old value is present, ordinary string inequality decides, and that also covers a value that has been cleared.

As a second example, take OldSterilizationBatchNo null and SterilizationBatchNo "", with the other three pairs equal. A direct inequality on that pair gives true today. The new comparison gives false, HasBatchChange gives false and the description is an empty string. If SterilizationBatchNo is "S2" instead, the pair counts as changed and the text reads "灭菌批号：无→S2".

I deliberately go no further than that in normalising. Whitespace is not trimmed, and dates are not parsed. The summary already warns that the dates are plain strings and that comparing them compares text, so "2026-01-01" against "2026/1/1" is reported as a change. Parsing would mean choosing the accepted formats and what to do with an unreadable value, and I have no basis here for either choice. The comparison stays literal, and that sentence in the summary remains true.

The description follows the order in which the new values are declared: batch number, production date, expiry date, sterilization batch number. Each changed pair appears as its label, the old value, an arrow and the new value, and several are joined with a full-width semicolon. The labels repeat the wording of the property comments, so they should match what users read elsewhere. AppendChange does the check itself and hands the text back untouched for an equal pair, which keeps DescribeBatchChange to one call per pair and ties the text to the same rule as HasBatchChange. The text is empty exactly when HasBatchChange is false.

The class summary has to mention this, since it is where the two sets of values are explained. I add a sentence saying that the pairs can be compared, that null and an empty string are the same missing value, and that the differences can be put into text. The rest of the summary still holds, including that both sets must be filled: a row whose old values were never copied will report every filled new value as changed from 无, which is an honest reading of such a row.

Existing callers should not notice anything. No property changes its name, type or accessors, the view's own comparisons compile and give what they give today, and the query response keeps the same element type. The one risk I see is a name clash with something in ModelBase, which is unlikely for names this specific but should be confirmed by a build. Moving the view over to HasBatchChange would change which rows it accepts, so that belongs in a separate decision.

Tests should pin down each pair on its own, so that dropping one from HasBatchChange fails at once, with the sterilization-only row as the most important case. Beyond that they should cover all pairs equal, null against empty in both directions, a cleared value giving 无 on the right, two differently written dates counting as a change, and a row with two changes to fix the order and the separator, for example "批号：A01→A02；有效期：2026-01-01→2027-01-01".

@@ -8,7 +8,10 @@
     /// by Rowno. A row carries the batch data twice: the Old fields (OldBatchNo, OldProduceDate,
     /// OldExpireDate, OldSterilizationBatchNo) hold the values before the change and the unprefixed
     /// fields hold the values after it, so both sets must be filled for the row to describe an
-    /// adjustment. Production and expiry dates are plain strings, so no date parsing or format
+    /// adjustment. HasBatchChange and the methods beside the unprefixed fields compare the two sets
+    /// pair by pair, with null and an empty string taken as the same missing value, and
+    /// DescribeBatchChange puts the differences into one line of text. Production and expiry dates
+    /// are plain strings, so no date parsing or format
     /// check happens here, and comparing them compares text. WarehouseId, AreaId and LocationId sit
     /// beside copies of the matching names and codes, and nothing in this class keeps the copies in
     /// step with the ids. WareClass is a string, so its values compare as text rather than as
@@ -125,18 +128,42 @@
         /// 批号
         /// </summary>
         public string BatchNo { get; set; }
+
+        /// <summary>
+        /// 批号是否变更
+        /// </summary>
+        public bool IsBatchNoChanged()
+        {
+            return IsValueChanged(OldBatchNo, BatchNo);
+        }
      
      
         /// <summary>
         /// 生产日期
         /// </summary>
         public string ProduceDate { get; set; }
+
+        /// <summary>
+        /// 生产日期是否变更（按文本比较）
+        /// </summary>
+        public bool IsProduceDateChanged()
+        {
+            return IsValueChanged(OldProduceDate, ProduceDate);
+        }
      
      
         /// <summary>
         /// 有效期
         /// </summary>
         public string ExpireDate { get; set; }
+
+        /// <summary>
+        /// 有效期是否变更（按文本比较）
+        /// </summary>
+        public bool IsExpireDateChanged()
+        {
+            return IsValueChanged(OldExpireDate, ExpireDate);
+        }
      
      
         /// <summary>
@@ -161,6 +188,14 @@
         /// 灭菌批号
         /// </summary>
         public string SterilizationBatchNo { get; set; }
+
+        /// <summary>
+        /// 灭菌批号是否变更
+        /// </summary>
+        public bool IsSterilizationBatchNoChanged()
+        {
+            return IsValueChanged(OldSterilizationBatchNo, SterilizationBatchNo);
+        }
      
      
         /// <summary>
@@ -260,5 +295,54 @@
         public string Remark { get; set; }
         #endregion
 
+        #region 批次变更
+        /// <summary>
+        /// 批号、生产日期、有效期、灭菌批号中是否至少有一项变更
+        /// </summary>
+        public bool HasBatchChange()
+        {
+            return IsBatchNoChanged() || IsProduceDateChanged() || IsExpireDateChanged() || IsSterilizationBatchNoChanged();
+        }
+
+        /// <summary>
+        /// 变更说明，如“批号：A01→A02；灭菌批号：无→S2”，没有变更时为空字符串
+        /// </summary>
+        public string DescribeBatchChange()
+        {
+            string text = AppendChange(string.Empty, "批号", OldBatchNo, BatchNo);
+            text = AppendChange(text, "生产日期", OldProduceDate, ProduceDate);
+            text = AppendChange(text, "有效期", OldExpireDate, ExpireDate);
+            text = AppendChange(text, "灭菌批号", OldSterilizationBatchNo, SterilizationBatchNo);
+            return text;
+        }
+
+        /// <summary>
+        /// 比较变更前后的值，null与空字符串都视为没有值
+        /// </summary>
+        private static bool IsValueChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return !string.IsNullOrEmpty(newValue);
+            }
+            return oldValue != newValue;
+        }
+
+        /// <summary>
+        /// 值有变更时在说明后追加一项，否则原样返回
+        /// </summary>
+        private static string AppendChange(string text, string label, string oldValue, string newValue)
+        {
+            if (!IsValueChanged(oldValue, newValue))
+            {
+                return text;
+            }
+            string before = string.IsNullOrEmpty(oldValue) ? "无" : oldValue;
+            string after = string.IsNullOrEmpty(newValue) ? "无" : newValue;
+            string change = string.Format("{0}：{1}→{2}", label, before, after);
+            return text.Length == 0 ? change : text + "；" + change;
+        }
+        #endregion
+
     }
 }
